GetNormalize01 hides broken input: a vector with a NaN or infinite component can come back as a confident "up" direction, so actors face or move the wrong way with no clue why. Both overloads should instead fail with an argument error that shows the vector. Finite vectors, including zero, must behave as now.

GetNormalize01 normalizes its argument and then compares the absolute x and y, taking x only when it is strictly larger. Nothing checks that the components are real numbers first. Unity's Normalize turns a vector whose magnitude is not above a tiny threshold into zero, and a NaN magnitude fails that test too. So a broken vector takes the same path as a zero one, which the summary documents as giving (0,1,0).

With the present code, (NaN,0,0) normalizes to zero and yields (0,1,0). Negative infinity in x with zeros elsewhere becomes NaN in x after the division, the comparison is false, and the answer is again (0,1,0), although the input pointed left. Under the new code both throw an ArgumentException whose message includes the vector. (3,0,0) still gives (1,0,0), and a zero vector still gives (0,1,0).

The check has to run before Normalize, because afterwards the NaN may already be gone and the message could not show the original values. I throw rather than return zero: a zero result would be one more quiet answer, and it would blur into the documented zero case. That case stays as it is, since two equal positions are ordinary input. The result feeds animation directions and snake position arithmetic, where an invented axis is hard to trace back. Callers that pass finite vectors notice nothing, but one that passes a broken vector now gets an exception and probably needs its own source of bad values fixed.

The Vector3 overload must check z as well, because a NaN there spoils the magnitude: (3,0,NaN) also ends up as (0,1,0) today. The Vector2 overload can share the same check, as Unity converts it to a Vector3 with z at 0. Tests should pin NaN and both infinities in each component for both overloads, plus the zero vector and a plain finite one to show that their results hold.

@@ -25,10 +25,12 @@
     }
 
     /// <summary>
-    /// Mathf.Sign returns 1 for zero, so a zero vector yields (0,1,0).
+    /// Mathf.Sign returns 1 for zero, so a zero vector yields (0,1,0). A NaN or infinite component
+    /// throws an ArgumentException, because Normalize would hide it behind a made-up axis.
     /// </summary>
     public static Vector3 GetNormalize01(this Vector3 _vector)
     {
+        ThrowIfNotFinite(_vector);
         _vector.Normalize();
         if (Mathf.Abs(_vector.x) > Mathf.Abs(_vector.y))
         {
@@ -56,8 +58,22 @@
         return ((Vector2)_vector).sqrMagnitude;
     }
 
+    private static void ThrowIfNotFinite(Vector3 _vector)
+    {
+        if (IsNotFinite(_vector.x) || IsNotFinite(_vector.y) || IsNotFinite(_vector.z))
+        {
+            throw new ArgumentException("Cannot pick an axis for non-finite vector " + _vector + ".", "_vector");
+        }
+    }
+
+    private static bool IsNotFinite(float _value)
+    {
+        return float.IsNaN(_value) || float.IsInfinity(_value);
+    }
+
     public static Vector2 GetNormalize01(this Vector2 _vector)
     {
+        ThrowIfNotFinite(_vector);
         _vector.Normalize();
         if (Mathf.Abs(_vector.x) > Mathf.Abs(_vector.y))
         {
